Fetching the recommended subscription list and clearing it are two separate copies of the same request code. They differ only in the operation name sent to the Robo service, so a fix to one can easily miss the other. Keep that shared handling in one place. Both public calls should keep their signatures, sim behaviour, payload, operation names and error results.

ClearRecommendSubscription checks for sim mode, waits a second and returns an empty RoboFundList there. Otherwise it wraps the profile's CustomerID in a RequestSMAData, serializes it twice, sends it to URL_ROBO_SERVICE_API and deserializes the reply as RoboFundList. Any exception in the try becomes a RoboFundList through CreateResultFromException. GetRecommendSubscription does the same work with the same request type, endpoint and result type. The only meaningful difference is the string in operationName. Nothing misbehaves today, but the two bodies have to be kept in step by hand, and that matters most for the double serialization, which is easy to "correct" in one copy and forget in the other.

I turn the existing body of GetRecommendSubscription into a private method, RequestCustomerFundList, that takes the operation name as its parameter. Both public methods then become a single awaited call that passes their own name. Having ClearRecommendSubscription call GetRecommendSubscription with an optional argument would also remove the copy, but it would put an operation name into a public signature and let any view send an arbitrary one. A generic helper over the result type is possible too, since CreateResultFromException and DeserializeObject are already generic. These two calls both return RoboFundList, though, so a type parameter would add generality that neither of them needs.

Take a customer ID of "123" outside sim mode, and assume custid is the only property RequestSMAData writes. The present ClearRecommendSubscription sends the operation "ClearRecommendSubscription" with the quoted string "{\"custid\":\"123\"}". Afterwards the literal arrives through the parameter and the same two SerializeObject calls run, so the name and payload are identical. The fetch likewise still sends "GetRecommendSubscription". With Mode equal to "sim", both calls still wait 1000 milliseconds and return a new RoboFundList without sending anything.

The error boundaries need care. The mode check stays ahead of the try, so a failure in it still faults the returned task and is not converted into a result. A missing CustomerProfile is still read inside the try, so it still ends in CreateResultFromException. I keep both public methods async and awaiting, which preserves their signatures and the way exceptions surface. Views such as DirectPayRegisterAccount take their connection from PrinoMex.Current.Connection, so the public surface of this class has to stay as it is. The class is partial, so I still have to check that no other part already declares a method with the new name.

A test should pin the operation name for each public call, because swapping the two literals is the one mistake this structure newly makes easy, and it would clear a list when the user only asked to see it. It should also compare the two payloads for the same customer and confirm that a failing send yields a RoboFundList result from both calls. The sim path deserves one assertion per method that the result is non-null and that no request goes out.

@@ -488,6 +488,15 @@
         /// </summary>
         public async Task<RoboFundList> GetRecommendSubscription()
         {
+            return await this.RequestCustomerFundList("GetRecommendSubscription");
+        }
+
+        /// <summary>
+        /// Sends the named Robo operation with only the current customer's ID and returns the fund
+        /// list from the reply. In sim mode nothing is sent and an empty RoboFundList is returned.
+        /// </summary>
+        private async Task<RoboFundList> RequestCustomerFundList(string operationName)
+        {
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(1000);
@@ -500,7 +509,6 @@
                 {
                     custid = PrinoMex.Current.CustomerProfile.CustomerID
                 };
-                var operationName = "GetRecommendSubscription";
                 var data = JsonConvert.SerializeObject((JsonConvert.SerializeObject(obj)));
                 string json = await SendJsonRequestAsyncRobo( this.URL_ROBO_SERVICE_API, operationName, data);
                 return this.DeserializeObject<RoboFundList>(json);
@@ -551,27 +559,7 @@
         /// </summary>
         public async Task<RoboFundList> ClearRecommendSubscription()
         {
-            if (PrinoMex.Current.Mode == "sim")
-            {
-                await Task.Delay(1000);
-                return new RoboFundList();
-            }
-
-            try
-            {
-                var obj = new RequestSMAData
-                {
-                    custid = PrinoMex.Current.CustomerProfile.CustomerID
-                };
-                var operationName = "ClearRecommendSubscription";
-                var data = JsonConvert.SerializeObject((JsonConvert.SerializeObject(obj)));
-                string json = await SendJsonRequestAsyncRobo(this.URL_ROBO_SERVICE_API, operationName, data);
-                return this.DeserializeObject<RoboFundList>(json);
-            }
-            catch (Exception ex)
-            {
-                return await this.CreateResultFromException<RoboFundList>(ex);
-            }
+            return await this.RequestCustomerFundList("ClearRecommendSubscription");
         }
 
         /// <summary>
